Organization dates can be converted to and from server time for any given moment, but for a user we can only get the current time in their zone. A stored date therefore cannot be shown in the user's own zone, and a date the user enters cannot be turned back into server time. Please support both directions for users. A user whose time zone name is null or empty should be treated as being on server time, as organizations already are, including when asking for the user's current time. Results for organizations must not change.

Today the user side has a single time zone conversion: GetTimeZone reads DateTime.Now, builds a CTimeZoneManager from user.UserPreferences.TimeZoneName and returns the result of ServerDateToUserDate. The moment is fixed inside the method, so a caller holding some other date has no way to pass it in. Organizations are better served: ConvertFromServerToOrganizationTimeZone and ConvertFromOrganizationToServerTimeZone both accept a dateTime. The gap is only in what is offered, because the underlying CTimeZoneManager already does the work in both directions from nothing more than a zone name.

There is a second difference. Each organization method first tests string.IsNullOrEmpty on the zone name and, when it is empty, hands back the server value or the input as it is. GetTimeZone makes no such test and passes whatever the preferences contain straight to CTimeZoneManager. What that class does with an empty name still has to be checked; it may throw or fall back to some default. Either way, adding two user conversions with the organization rule while GetTimeZone keeps its own would leave the user side disagreeing with itself, so all three should follow the same rule.

The simplest route would be to copy the conditional expression into the new methods. That expression already appears three times, differing only in the date and the direction, and copying would take it to six. I prefer two private helpers that take a zone name and a date, FromServerTime and ToServerTime, each holding the empty-name rule and one CTimeZoneManager call. They take a string because that is all a user and an organization have in common here, and every public conversion method then becomes a one-line choice of name, date and direction. One helper with a direction flag would be shorter, but its call sites would read worse, and swapping directions is the easiest mistake to make in this code.

For a concrete case, take a server date of 1 March 2024 09:00 and a user whose zone is two hours ahead of the server. At present nothing converts that date for the user; GetTimeZone would only convert the current moment. With the new ConvertFromServerToUserTimeZone the date goes through ServerDateToUserDate and should come back as 11:00, and ConvertFromUserToServerTimeZone should take 11:00 back to 09:00. If the same user has an empty zone name, GetTimeZone currently builds CTimeZoneManager with an empty string, whereas afterwards it returns DateTime.Now as it stands, and the two conversions return 09:00 untouched.

Organizations keep their results. With an empty TimeZoneName, 09:00 still comes back as 09:00 in both directions, and with a named zone the same constructor arguments and the same method are used as now. GetCurrentTimeForOrganization reads the clock once and passes that value to the helper, which returns it unchanged or converts it, so its existing comment remains correct. The comment describing the organization-to-server method as the reverse of the other also still holds, since ToServerTime calls UserDateToServerDate.

Some limits stay where they are. A user without preferences still fails on the property access, as GetTimeZone does today; I only treat a missing zone name as meaningful. Times that are skipped or repeated when clocks change remain up to CTimeZoneManager, so a round trip in those hours may not be exact. The opening comment credits the empty-name rule to the organization methods alone and has to include users. If callers get this class through an interface, that contract probably needs the two new members as well, which should be checked separately.

Tests should pin the empty and null name for a user in both directions, expecting the very same date back, and for GetTimeZone a value between two readings of DateTime.Now. With a named zone, a fixed date away from any clock change should survive the trip to the user's zone and back. The same fixed date run for a user and an organization sharing a zone name should give equal results, which guards against the directions being crossed.

@@ -1,8 +1,8 @@
 /*
  * Converts dates between the server clock and user or organization time zones using
  * CTimeZoneManager. It also computes working-calendar solution dates through CalendarFacade. The
- * organization methods treat a null or empty time zone name as server time and return the server
- * value or the input unchanged.
+ * user and organization conversions treat a null or empty time zone name as server time and
+ * return the server value or the input unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +23,17 @@
         /// </summary>
         public DateTime GetTimeZone(CUser user)
         {
-            var date = DateTime.Now;
+            return FromServerTime(user.UserPreferences.TimeZoneName, DateTime.Now);
+        }
 
-            return new CTimeZoneManager(user.UserPreferences.TimeZoneName, string.Empty).ServerDateToUserDate(date);
+        public DateTime ConvertFromServerToUserTimeZone(CUser user, DateTime dateTime)
+        {
+            return FromServerTime(user.UserPreferences.TimeZoneName, dateTime);
+        }
+
+        public DateTime ConvertFromUserToServerTimeZone(CUser user, DateTime dateTime)
+        {
+            return ToServerTime(user.UserPreferences.TimeZoneName, dateTime);
         }
 
         public DateTime GetWorkingSolutionDate(DateTime fromDate, int duration, CUser user)
@@ -42,25 +50,34 @@
         {
             // With a null or empty TimeZoneName this returns DateTime.Now unchanged. Otherwise the
             // current server time is converted to the organization's zone.
-            return string.IsNullOrEmpty(organization.TimeZoneName)
-                ? DateTime.Now
-                : new CTimeZoneManager(organization.TimeZoneName, string.Empty).ServerDateToUserDate(DateTime.Now);
+            return FromServerTime(organization.TimeZoneName, DateTime.Now);
         }
 
         public DateTime ConvertFromOrganizationToServerTimeZone(COrganization organization, DateTime dateTime)
         {
             // This is the reverse of ConvertFromServerToOrganizationTimeZone: UserDateToServerDate
             // instead of ServerDateToUserDate.
-            return string.IsNullOrEmpty(organization.TimeZoneName)
-                ? dateTime
-                : new CTimeZoneManager(organization.TimeZoneName, string.Empty).UserDateToServerDate(dateTime);
+            return ToServerTime(organization.TimeZoneName, dateTime);
         }
 
         public DateTime ConvertFromServerToOrganizationTimeZone(COrganization organization, DateTime dateTime)
         {
-            return string.IsNullOrEmpty(organization.TimeZoneName)
+            return FromServerTime(organization.TimeZoneName, dateTime);
+        }
+
+        // In both helpers a null or empty time zone name stands for server time.
+        private static DateTime FromServerTime(string timeZoneName, DateTime dateTime)
+        {
+            return string.IsNullOrEmpty(timeZoneName)
                 ? dateTime
-                : new CTimeZoneManager(organization.TimeZoneName, string.Empty).ServerDateToUserDate(dateTime);
+                : new CTimeZoneManager(timeZoneName, string.Empty).ServerDateToUserDate(dateTime);
+        }
+
+        private static DateTime ToServerTime(string timeZoneName, DateTime dateTime)
+        {
+            return string.IsNullOrEmpty(timeZoneName)
+                ? dateTime
+                : new CTimeZoneManager(timeZoneName, string.Empty).UserDateToServerDate(dateTime);
         }
     }
 }
